When a chart can't be built because a column is missing, the error can name the wrong one. A missing sort column is reported under the category's column name, and a missing category field is reported under the name of the field used for sorting. Errors should name the column that is actually missing, or say so when the category has no sort column name, so users can correct the right setting.

getMapping looks up a name by an object and a property name, and rewrites any failure into a readable message. For a Category, that message always uses category.ColumnName and ignores a, the property that was asked for. A category also carries a SortColumnName, and the chart code probably asks for that mapping whenever it sorts on another column. Take a category with ColumnName "Region" and SortColumnName "Rank", where only the "Rank" mapping is absent. Today the text says the chart expects column name 'Region', which is present and fine. The user goes looking at the wrong setting.

The second fault is the same mistake in reverse. The code that selects dimension asks for the mapped category name, but its catch formats sortFieldName into "Requested field '{0}' not in the chart dataset". If the category maps to "c0" and the sort field is "s1", a failed selection of "c0" is reported as 's1' missing. The two names agree only when the chart sorts on the category itself, so the message is right only in that case.

In getMapping I choose the name from a: SortColumnName when that property was requested, ColumnName otherwise. The message wording stays, so "Region" with a missing "Rank" mapping now yields 'Rank', while a missing ColumnName mapping still yields 'Region'. Simply printing a would be shorter, but it would show the property name rather than the column the user typed. Having each caller pass in the display name would spread the same decision over every call. The Series branch needs no such choice as far as this code goes, and I leave it alone.

One edge case follows from this. A category can be asked for its sort mapping while SortColumnName is null or empty, and the existing text would then read "expects column name ''", which helps nobody. For that case I throw a message saying that no sort column name was given, and it names the category column so the user can find the chart setting. It is still a plain Exception, like the others here. Successful lookups return exactly what they do now.

For dimension, I read the mapped category name once into a local and use it for both the selection and the message, so they can't drift apart again. That moves the getMapping call out of the try, so if it ever failed, its own more precise message would surface instead of being replaced by the "Requested field" text. Tests should pin down four failures: a missing category mapping, a missing sort mapping with a name set, a missing sort mapping with a blank name, and, if it can be provoked, a missing category field when sorting on a different one. Each should check the quoted name and not merely that something is thrown.

@@ -28,8 +28,9 @@
   {
     /// <summary>
     /// Looks up the mapped name for an (object, property-name) pair. Any exception from the lookup
-    /// is replaced: categories and series get a message naming their column, and any other object
-    /// gets a generic one.
+    /// is replaced: categories get a message naming their column or sort column, depending on the
+    /// property asked for, or saying that no sort column name was given. Series get a message
+    /// naming their column, and any other object gets a generic one.
     /// </summary>
     internal static string getMapping(Dictionary<Tuple<object, string>, string> mapping, object o, string a)
     {
@@ -42,7 +43,17 @@
         Category category = o as Category;
         if (category != null)
         {
-          throw new Exception(string.Format("Chart action expects column name '{0}', but this column was not defined in the current data source.", category.ColumnName));
+          // A category has two mapped names, so report the column behind the one asked for.
+          string columnName = category.ColumnName;
+          if (a == nameof(Category.SortColumnName))
+          {
+            if (string.IsNullOrEmpty(category.SortColumnName))
+            {
+              throw new Exception(string.Format("Chart action sorts category '{0}' by a sort column, but no sort column name was given.", category.ColumnName));
+            }
+            columnName = category.SortColumnName;
+          }
+          throw new Exception(string.Format("Chart action expects column name '{0}', but this column was not defined in the current data source.", columnName));
         }
         Series series = o as Series;
         if (series != null)
@@ -182,14 +193,16 @@
         ? Enumerable.Range(0, aggregatedFields[0].Column.Length).ToArray()
         : Sorting.GetSortVector(token, sortFields);
 
+      // Rows are filtered on the category field, which is not always the field they are sorted on.
+      string dimensionName = getMapping(mapping, category, nameof(Category.ColumnName));
       Field dimension;
       try
       {
-        dimension = DatasetModule.SelectField(getMapping(mapping, category, nameof(Category.ColumnName)), aggregatedFields);
+        dimension = DatasetModule.SelectField(dimensionName, aggregatedFields);
       }
       catch (Exception)
       {
-        throw new Exception(string.Format("Requested field '{0}' not in the chart dataset", sortFieldName));
+        throw new Exception(string.Format("Requested field '{0}' not in the chart dataset", dimensionName));
       }
 
       // Filters the sorted indices against the mapped category field, then builds every aggregated
